Voice messages in the chat ignore every other sound on the device. A voice starts over music that is already playing, and it talks on through an incoming call or another player, so the teacher misses part of it.

Playing a voice should make other apps' sound give way and let it return when the voice pauses, ends or fails. When a call or another player takes over, the voice should pause, keep its place and show as paused until play is pressed. Short notification sounds should only lower it. If the system refuses the sound, as in a call, pressing play should start nothing.

The Play method of ChatRoomAudioViewHolder deals with only two parties: the message that was pressed and whichever message the shared player last held. If the pressed message is playing, it stores the position, marks it paused and pauses the player. Otherwise it stops the other voice and goes on to a new player. Nothing in those steps tells Android that the app is about to make sound, and nothing listens for Android saying that somebody else is.

That is the cause of both symptoms. On Android, apps share the speaker by convention through audio focus. A music app only steps back when another app requests focus, and an app only learns about a call or a competing player through the listener it handed over with its request. Since there is no request, music keeps running under the voice, and the voice has no way of hearing that a call has begun.

Take a voice that is 12000 ms in when a call arrives. Today no code reacts: the player runs on, and when it reaches its end the Completion handler sets AudioCurrentPosition to 0 and IsPaused to false. The teacher comes back from the call to a message that looks finished. With focus handled, the interruption stores about 12000 in AudioCurrentPosition, sets IsPaused to true and pauses the player, so the next press continues from there, which is what the class summary already promises for a voice that stopped.

I want focus requested with GainTransient and not a plain Gain. A voice message is short, and the transient form tells a music app that it may continue afterwards. That only works if focus is given back promptly, so every way a voice stops needs a matching release: the pause branch in Play, the Completion handler, the interruption itself, and the two catch blocks for a file that fails to open.

The request has to come before the other message's voice is stopped. If Android refuses, which it does during a call, Play should return without having disposed anything or touched any message. Placed later, a refusal would throw away a paused player for nothing. When one voice is playing and the teacher presses another, focus is already held by the same listener, so asking again is harmless and there is no moment in between where music could come back.

This is why I use one static listener and not one per view holder, tempting as it is to let the holder implement the interface. Two listeners in one app compete like two apps: pressing a second message would send a loss to the first, and that late callback could arrive once the second voice is running. The shared player is static as well, so a single listener matches it. It keeps a reference to the holder that last started a voice, and that reference doubles as the sign that focus is held.

Rows are recycled, so when a loss arrives the holder may already display a different message. The callback therefore must not trust ItemView.Tag. The existing code for stopping another voice finds the message through the ChatId of the shared player, and that is exactly the lookup the interruption needs. I move it into KeepPosition and call it from both places, with the same checks for a missing message and a missing MediaPlayer. For the redraw I use NotifyDataSetChanged, as the Completion handler does, so there is no index to get wrong if the list has changed.

The kinds of loss deserve different answers. Loss and LossTransient both pause the voice and release focus. I deliberately do not resume by itself after a transient loss: a call can last long, and a voice message bursting out of the phone when it ends would be unwelcome. Since the position is kept, resuming costs one press.

LossTransientCanDuck is what a notification sound typically causes. Pausing for each one would be irritating in a chat, so the volume drops to 0.2 and returns to 1 when Gain arrives. A voice at full volume that meets such a sound goes from 1 to 0.2 and back to 1 without its position or IsPaused being touched. Newer Android versions lower the volume themselves and may not deliver this callback at all, and then our branch simply does not run.

One route out of playing is outside Play. The chat screen probably stops the shared player itself when it closes, and then focus would stay held with nobody playing. To cover that I let each row, when it leaves the window, release focus if it is held and nothing is playing. While a voice is playing, scrolling rows away changes nothing, because that check fails. It still has to be checked that the screen stops its player before its rows are detached; if not, focus stays held after the screen has closed, because a player that is stopped early never reaches Completion.

For the API, I choose the older RequestAudioFocus overload that takes a listener, a stream and a duration. The request object that replaces it needs Android 8, and supporting both would mean two branches with the same effect. The older call still works on current versions, at the price of a deprecation warning. Going through Application.Context both times also matters, because Android identifies the listener together with the manager it was registered on.

There is a small naming trap: the file imports both System.IO and Android.Media, and each has a type called Stream. An alias beside the existing ChatAudioPlayer one resolves it without qualified names in the body. Nothing that callers rely on moves: the adapter constructs the holder with itself and a view and asks IsPlaying for a message, and both signatures stay as they are.

The focus callback reaches us from the system and not from a press, so an exception there would otherwise take the app down. I give it the same pair of catch blocks that Play has, logging through ErrorManager. The same goes for the check on detaching, since asking a player that the screen has released whether it is playing can throw.

A test on a device should pin a few things down. Music should stop when a voice starts and come back after a pause, after the end, and after a voice whose file cannot be opened. A call at 12000 ms should leave the message paused at roughly that position, and pressing play during the call should change nothing. Switching from one voice to another should not let music in between, and scrolling the playing row off the screen before an interruption should still pause the right message.

@@ -8,18 +8,26 @@
 using AndroidX.Core.Content;
 using BRIMEVEL.AndroidApp.Teacher.Helpers;
 using BRIMEVEL.AndroidApp.Teacher.Models.ChatRoom;
+using AudioStream = Android.Media.Stream;
 using ChatAudioPlayer = BRIMEVEL.AndroidApp.Teacher.Screens.ChatRoom.AudioPlayer;
 
 namespace BRIMEVEL.AndroidApp.Teacher.Adapters.Chat
 {
     /// <summary>
     /// A text or voice message. Play starts the message's voice in the adapter's shared player,
-    /// from where it last stopped, or pauses it when it is the one playing.
+    /// from where it last stopped, or pauses it when it is the one playing. Other apps' sound
+    /// gives way while a voice plays, and the voice pauses when a call or another player takes over.
     /// </summary>
     public class ChatRoomAudioViewHolder : ChatBaseViewholder
     {
+        private const float DuckedVolume = 0.2f;
+
+        // One listener for all rows, as they share one player.
+        private static readonly FocusListener focusListener = new FocusListener();
+
         public ChatRoomAudioViewHolder(ChatRoomAdapter adapter, View itemView) : base(adapter, itemView)
         {
+            itemView.ViewDetachedFromWindow += (s, e) => ReleaseIdleFocus();
         }
 
         /// <summary>
@@ -50,19 +58,19 @@
                     chat.Audio.AudioCurrentPosition = ChatRoomAdapter.audioPlayer.MediaPlayer.CurrentPosition;
                     chat.Audio.IsPaused = true;
                     ChatRoomAdapter.audioPlayer.Pause();
+                    ReleaseFocus();
                     NotifyItemChanged(position);
                     return;
                 }
 
+                // Refused, as in a call: every message stays as it is.
+                if (!RequestFocus())
+                    return;
+
                 // Another message's voice stops, keeping where it was.
                 if (ChatRoomAdapter.audioPlayer != null)
                 {
-                    var playing = Adapter.chats.Find(x => x.ID == ChatRoomAdapter.audioPlayer.ChatId);
-                    if (playing != null && ChatRoomAdapter.audioPlayer.MediaPlayer != null)
-                    {
-                        playing.Audio.AudioCurrentPosition = ChatRoomAdapter.audioPlayer.MediaPlayer.CurrentPosition;
-                        playing.Audio.IsPaused = true;
-                    }
+                    KeepPosition();
                     ChatRoomAdapter.audioPlayer.Dispose();
                 }
 
@@ -75,6 +83,7 @@
                     chat.Audio.AudioCurrentPosition = 0;
                     chat.Audio.IsPaused = false;
                     ChatRoomAdapter.audioPlayer?.Dispose();
+                    ReleaseFocus();
                     NotifyDataSetChanged();
                 };
                 ChatRoomAdapter.audioPlayer = new ChatAudioPlayer { ChatId = chat.ID, MediaPlayer = player };
@@ -82,8 +91,100 @@
                 chat.Audio.IsPaused = false;
                 NotifyDataSetChanged();
             }
+            catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); ReleaseFocus(); }
+            catch (Exception ex) { ErrorManager.AddLog(ex); ReleaseFocus(); }
+        }
+
+        /// <summary>
+        /// Marks the message in the shared player as paused where the player is now.
+        /// </summary>
+        private void KeepPosition()
+        {
+            var player = ChatRoomAdapter.audioPlayer;
+            var playing = Adapter.chats.Find(x => x.ID == player.ChatId);
+            if (playing != null && player.MediaPlayer != null)
+            {
+                playing.Audio.AudioCurrentPosition = player.MediaPlayer.CurrentPosition;
+                playing.Audio.IsPaused = true;
+            }
+        }
+
+        private static AudioManager GetAudioManager()
+        {
+            return (AudioManager)Application.Context.GetSystemService(Context.AudioService);
+        }
+
+        private bool RequestFocus()
+        {
+            var result = GetAudioManager().RequestAudioFocus(focusListener, AudioStream.Music, AudioFocus.GainTransient);
+            if (result != AudioFocusRequest.Granted)
+                return false;
+            focusListener.Holder = this;
+            return true;
+        }
+
+        private static void ReleaseFocus()
+        {
+            if (focusListener.Holder == null)
+                return;
+            focusListener.Holder = null;
+            GetAudioManager().AbandonAudioFocus(focusListener);
+        }
+
+        /// <summary>
+        /// Gives the focus back when the player was stopped from outside, as by a closing screen.
+        /// </summary>
+        private static void ReleaseIdleFocus()
+        {
+            try
+            {
+                if (focusListener.Holder != null && ChatRoomAdapter.audioPlayer?.IsPlaying != true)
+                    ReleaseFocus();
+            }
             catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); }
             catch (Exception ex) { ErrorManager.AddLog(ex); }
+        }
+
+        private void HandleFocusChange(AudioFocus change)
+        {
+            try
+            {
+                var player = ChatRoomAdapter.audioPlayer;
+                if (player == null || !player.IsPlaying)
+                    return;
+
+                switch (change)
+                {
+                    case AudioFocus.Gain:
+                        player.MediaPlayer.SetVolume(1f, 1f);
+                        break;
+                    case AudioFocus.LossTransientCanDuck:
+                        player.MediaPlayer.SetVolume(DuckedVolume, DuckedVolume);
+                        break;
+                    case AudioFocus.Loss:
+                    case AudioFocus.LossTransient:
+                        KeepPosition();
+                        player.Pause();
+                        ReleaseFocus();
+                        NotifyDataSetChanged();
+                        break;
+                }
+            }
+            catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); }
+            catch (Exception ex) { ErrorManager.AddLog(ex); }
+        }
+
+        private class FocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            /// <summary>
+            /// The row that last started a voice; null while the focus is not held.
+            /// </summary>
+            public ChatRoomAudioViewHolder Holder { get; set; }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                Holder?.HandleFocusChange(focusChange);
+            }
         }
     }
 
